The letter-by-letter reveal in the talk window runs slower than its own waits whenever frames are long. Each frame reveals at most one letter, and any time beyond the current wait is thrown away. At 30 fps, Japanese text appears roughly every 0.1 s instead of every 0.08 s. When `fixedDuration` raises the speed, the reveal is capped at one letter per frame and overruns the requested length. The reveal should follow elapsed (scaled) time at any frame rate, so text paced by `fixedDuration` finishes on time. Revealing all the text at once should behave exactly as it does now.

Today `PlayTextState.UpdateImpl` adds `deltaSeconds * m_TimeScale` to `m_Tick`. If that reaches `m_WaitDuration`, it runs exactly one `ProceedLetter` step, pushes the line to its view and resets `m_Tick` to 0. The comment above the check already admits the consequence. At most one step runs per frame, and any overshoot is discarded, so a low frame rate slows the reveal. Both halves of that cause real drift, and they hurt in different situations.

Discarding the overshoot hurts at ordinary speeds. With the Japanese `DefaultLetterWait` of 0.08 and a 30 fps frame of about 0.0333 s, `m_Tick` goes 0.0333, 0.0667, 0.1. The letter fires on the third frame and the extra 0.02 is lost. Every letter therefore costs three frames, about 0.1 s instead of 0.08 s, a quarter slower than designed.

The one-step-per-frame cap hurts when `StartText` speeds text up through `fixedDuration`. With English, a scale of 4 and 60 fps, each frame adds about 0.0667 scaled seconds against a letter wait of 0.04. The current code still reveals one letter per frame, which is 60 letters a second, where the waits ask for 100. A 100-letter line meant to take about a second takes about 1.67 s. The scale is built as `GetTotalDuration(lines) / fixedDuration`, so the promise that the text takes about `fixedDuration` seconds breaks exactly when someone asks for it to be short.

The fix is to treat the waits as a schedule in scaled time. `UpdateImpl` keeps adding scaled delta to `m_Tick`. While `m_Tick` is at least `m_WaitDuration`, it subtracts that wait, takes one step and fetches the next wait. The loop repeats until the remaining tick is short of the next wait. Leftover time is kept, and as many steps run in a frame as the elapsed time pays for.

I considered two smaller variants. Keeping one step per frame but subtracting instead of resetting fixes the 30 fps case. At high speed, though, it only builds an ever-growing backlog in `m_Tick` that drains at frame rate, so the cap remains. Resetting but allowing several steps keeps the lost remainder on every frame. Only doing both gives a reveal whose average rate equals the waits regardless of frame length.

The loop must terminate, and I checked that every iteration makes progress. `ProceedLetter` either advances `m_LetterIndex` past a letter or a tag, or, for a finished or empty line, returns 0 without advancing. In that second case the line-end check right after it fires and moves to the next line. Zero-cost steps such as glossary tags, empty lines or a `NewLineWait` of 0 therefore never spin in place. Once the last line or the last view is used, the method marks the state finished and returns straight away.

The loop also means several steps can land in one frame, and pushing `SetText` after each of them regenerates a TextMeshPro mesh per letter for nothing. I track whether the current line changed during the frame and push it once after the loop. The line-change path is different, because the finished line must reach its own view before the index moves on. The next view must also be cleared to "" as it is now. An unclosed glossary colour tag is still pushed mid-line, as before, so TextMeshPro colours the rest of the line.

That line-change sequence pushes the finished line, increments `m_LineIndex`, checks the two counts, resets `m_LetterIndex`, clears the next view and clears the builder. It currently appears twice, once in `UpdateImpl` and once in `TriggerButton`, and the new loop would need it a third way. I am pulling it into one private helper that reports whether another line remains. `TriggerButton` becomes a loop of `ProceedLetter` plus that helper. It performs the same calls in the same order, so the skip path, including the `GlossaryDisplayed` ids it reports, behaves exactly as before.

At a line change the new `m_WaitDuration` is still `NewLineWait`, replacing the last letter's wait as the existing comment says. The only difference is that time left from the step that ended the line carries into that wait instead of being dropped.

A worked example with the Japanese profile, scale 1, the line "あいう" and frames of 0.1 s. Today, frame one shows あ and resets, frame two shows い, and frame three shows う and finishes, three frames for 0.3 s. With carry-over, frame one runs あ (tick 0.1 against wait 0, wait becomes 0.08). Then い runs (tick 0.1 against 0.08, leaving 0.02). The loop stops because 0.02 is under 0.08. Frame two adds 0.1 to reach 0.12 and shows う, finishing after two frames. The first letter still appears on the first update, because `m_WaitDuration` starts at 0.

Long frames now release more text at once. A one-second hitch would reveal about a second's worth of letters in that frame. I think that is the honest behaviour, since the text keeps to its schedule. It also cannot pile up while the game is paused, because `MessageTextView` returns before calling `stateMachine.Update` while `IsPausing` is set. `PausableStateBase` probably skips `UpdateImpl` while paused as well.

`GlossaryDisplayed` events keep their order, because they are still emitted inside `ProceedLetter` as each closing tag is passed. Several may fire in the same frame, and as before they fire before that frame's `SetText`. Nothing about `GetTotalDuration` changes, so its existing expectation for lines "あ、" and "い" still holds.

The `m_Tick` field gets a comment saying it keeps time beyond a finished wait. The `StartText` comment in `MessageTextView` now says the scaled length holds at any frame rate, which was not true before. The class summary of `PlayTextState` mentions that one frame can reveal several letters. The old comment about overshoot being thrown away goes, since it would become false.

A test should drive a state with `"あいう"` through updates of 0.1 and check that all three letters are shown after two updates rather than three. A second test should use a single large update, such as 10 s, on two lines and check that the state finishes in that one call. In that test the first view holds the full first line and the second view the full second line. Glossary ids should still arrive in order when a tag pair is passed within one frame. The existing `TriggerButton` cases, including the empty first line, should keep passing unchanged.

@@ -89,7 +89,8 @@
             var lines = text.Split('\n');
             var time = 1f;
 
-            // The playback speed is scaled so the text takes about fixedDuration seconds. For
+            // The playback speed is scaled so the text takes about fixedDuration seconds, whatever
+            // the frame rate, because the reveal follows scaled elapsed time. For
             // example, a natural length of 2s with fixedDuration 4 gives a scale of 0.5. Zero or
             // the default -1 keeps the scale at 1.
             if (fixedDuration > 0)
@@ -222,7 +223,8 @@
 
     /// <summary>
     /// Reveals lines letter by letter. &lt;gN&gt;...&lt;/g&gt; is shown in the glossary colour and
-    /// reports N, while sprite tags are added whole.
+    /// reports N, while sprite tags are added whole. Waits are counted in scaled elapsed time and
+    /// unspent time carries over, so one frame may reveal several letters.
     /// </summary>
     internal class PlayTextState : HeavisideCreations.StateMachine.PausableStateBase
         , PlayTextStateMachine.ITriggerableState
@@ -232,6 +234,8 @@
         private const string c_GlossaryStyleEnd = "</color>";
 
         private StringBuilder m_LineStringBuilder = new StringBuilder();
+        // Scaled time gathered towards m_WaitDuration. Time beyond a finished wait is kept for the
+        // next one.
         private float m_Tick = 0;
         private float m_WaitDuration = 0;
 
@@ -361,37 +365,58 @@
         {
             // The scale multiplies elapsed time, so a scale of 0.5 reveals at half speed.
             m_Tick += deltaSeconds * m_TimeScale;
-            // At most one step runs per frame, and any overshoot is thrown away when m_Tick
-            // resets, so a low frame rate slows the reveal.
-            if (m_Tick >= m_WaitDuration)
-            {
+
+            // Every step whose wait has run out is taken in this frame, and the time left over is
+            // carried into the next wait, so the reveal follows elapsed time at any frame rate.
+            // Each step advances a letter, a tag or a line, so the loop always ends.
+            var isLinePending = false;
+            while (m_Tick >= m_WaitDuration)
+            {
+                m_Tick -= m_WaitDuration;
                 m_WaitDuration = ProceedLetter();
-
-                // The whole line so far is pushed each step, including an unclosed colour tag,
-                // which TextMeshPro applies to the rest of the line.
+                isLinePending = true;
+
+                if (m_LetterIndex >= m_TextLines[m_LineIndex].Length)
+                {
+                    isLinePending = false;
+
+                    if (!CompleteLine())
+                    {
+                        IsFinished = true;
+                        return;
+                    }
+
+                    // At a line change the last letter's wait is replaced by NewLineWait.
+                    m_WaitDuration = m_UsingProfile.NewLineWait;
+                }
+            }
+
+            // The line so far is pushed once per frame, including an unclosed colour tag, which
+            // TextMeshPro applies to the rest of the line.
+            if (isLinePending)
+            {
                 m_LineTextViews[m_LineIndex].SetText(m_LineStringBuilder.ToString());
-
-                if (m_LetterIndex >= m_TextLines[m_LineIndex].Length)
-                {
-                    m_LineIndex++;
-                    
-                    if (m_LineIndex >= m_LineTextViews.Count || m_LineIndex >= m_TextLines.Count)
-                    {
-                        IsFinished = true;
-                    }
-                    else
-                    {
-                        m_LetterIndex = 0;
-                        m_LineTextViews[m_LineIndex].SetText("");
-                        m_LineStringBuilder.Clear();
-
-                        // At a line change the last letter's wait is replaced by NewLineWait.
-                        m_WaitDuration = m_UsingProfile.NewLineWait;
-                    }
-                }
-
-                m_Tick = 0;
-            }
+            }
+        }
+
+        /// <summary>
+        /// Pushes the finished line to its view, then moves to the next line and clears its view.
+        /// Returns false when either the lines or the views have run out.
+        /// </summary>
+        private bool CompleteLine()
+        {
+            m_LineTextViews[m_LineIndex].SetText(m_LineStringBuilder.ToString());
+            m_LineIndex++;
+
+            if (m_LineIndex >= m_LineTextViews.Count || m_LineIndex >= m_TextLines.Count)
+            {
+                return false;
+            }
+
+            m_LetterIndex = 0;
+            m_LineTextViews[m_LineIndex].SetText("");
+            m_LineStringBuilder.Clear();
+            return true;
         }
 
         private float ProceedLetter()
@@ -489,18 +514,9 @@
             {
                 ProceedLetter();
 
-                if (m_LetterIndex >= m_TextLines[m_LineIndex].Length)
-                {
-                    m_LineTextViews[m_LineIndex].SetText(m_LineStringBuilder.ToString());
-                    m_LineIndex++;
-                    if (m_LineIndex >= m_LineTextViews.Count || m_LineIndex >= m_TextLines.Count)
-                    {
-                        break;
-                    }
-
-                    m_LetterIndex = 0;
-                    m_LineTextViews[m_LineIndex].SetText("");
-                    m_LineStringBuilder.Clear();
+                if (m_LetterIndex >= m_TextLines[m_LineIndex].Length && !CompleteLine())
+                {
+                    break;
                 }
             }
 
